Toasts fade out on a fixed countdown no matter what the user is doing. If someone moves the mouse onto a notification to read a long message, it can still vanish mid-sentence once its display time is up. The countdown should pause while the pointer is over the toast and then carry on with only the time that was left once the pointer leaves. This should be on by default and possible to switch off per notification. Copies made for the history list should keep the setting.

The control's auto-close is driven entirely by a `DispatcherTimer` created in `NotificationItem_Loaded`. When `DisplayDuration` is positive, it gets an interval of `TimeSpan.FromSeconds(DisplayDuration)` and starts. `Timer_Tick` then stops it and calls `AnimationClose`, which fades opacity from 1 to 0. Nothing in the control reacts to the mouse except the click on `picClose`. The countdown is blind to whether the user is looking at the toast, so a message being read can fade away under the pointer.

Take the default `DisplayDuration` of 10. The user moves onto the toast 4 seconds after it loads and stays there for 20 seconds. Today the tick still fires at 10 seconds and the fade starts while the pointer is on the control. With the new behaviour, the timer stops at 4 seconds with 6 seconds still owed. When the pointer leaves at 24 seconds, the timer restarts with a 6 second interval, so the fade begins at 30 seconds. A user who never hovers sees the same 10 seconds as before.

I want to resume with the remaining time, not restart the full `DisplayDuration`. A full restart would let someone keep a toast alive forever by brushing past it every few seconds. It would also make the time on screen depend on hover history in an odd way. Tracking what is left is cheap. I need the moment the timer last started (`timerStartedAt`) and a `remainingDisplayTime` span that shrinks by `DateTime.Now - timerStartedAt` on every pause. A small `StartTimer` helper sets the interval from the remaining span, stamps the start time and starts the timer. That way the first start in `Loaded` and every resume go through one path.

If a hover begins after the remaining time has already run out, the subtraction can go negative. `DispatcherTimer.Interval` must not be negative, so `StartTimer` clamps to `TimeSpan.Zero`. In practice the subtraction only happens while the timer is running, so the span hits zero at most when the tick was about to fire anyway. A zero interval makes the tick come straight after the mouse leaves, and that is the honest result: the display time was used up before the hover began.

I hook `MouseEnter` and `MouseLeave` on the control itself in `InitEvent`, next to the existing `picClose` and `Loaded` wiring. `MouseEventArgs` comes from `System.Windows.Input`, which the file already imports. The enter handler pauses only if `PauseOnHover` is set, a timer exists, it is enabled, and the control is not already closing. It then stops the timer, takes off the elapsed time and sets `timerPaused`. The leave handler resumes only when `timerPaused` is set and the control is not closing.

Keying the resume on `timerPaused`, not on `PauseOnHover`, handles a caller that turns the option off while a pause is in progress. The next leave still resumes the countdown instead of leaving the timer stopped for good.

The close path needs care. `AnimationClose` already calls `timer?.Stop()`, and its comment says this keeps the fade and `CloseCompleted` from running twice. Once a fade has begun, a later mouse leave must not restart the timer. If it did, a second tick would start a second fade and raise `CloseCompleted` again. So `AnimationClose` sets a `closing` flag and clears `timerPaused` before stopping the timer. This covers all three routes into it: the tick, the close image and `Close(userAction)`. I extend the comment there to say that moving off the toast after a close does not restart the countdown. The existing handling of `CloseByUserAction` stays exactly as it is.

A toast can appear right under a resting pointer, for example when items are added to a stacked notification window. WPF does not raise `MouseEnter` for that until the pointer moves, so `Loaded` checks `IsMouseOver`. If the option is on and the pointer is already there, the timer is created but left paused with the full duration owed. The first `MouseLeave` then starts it. Otherwise `Loaded` behaves as before: a fresh timer per `Loaded` event, with the full duration. I keep the "every Loaded event makes a fresh timer" comment accurate and add the pointer case to it. `DisplayDuration` of 0 or less still creates no timer, so neither hover handler does anything for such items. The enter handler returns when `timer` is null, and `timerPaused` is never set.

I expose this as a public `PauseOnHover` property that defaults to true. The request is that existing toasts gain the behaviour without callers changing anything, while one can opt out. `SystemTray` builds items through the four-parameter constructor and never touches the new property, so every line there still compiles and gets the new default. The other way to do it would be a new constructor parameter. I reject that because it widens a signature that callers already rely on for an option most of them never need. An object initializer covers the rare opt-out.

`Clone` currently copies `Id`, `Title`, `Message` and `DisplayDuration`, and its doc comment lists exactly those. `SystemTray` clones each item into the history. A toast that asked not to pause should keep that setting there, so `Clone` also copies `PauseOnHover`, and the comment lists it.

The `DisplayDuration` doc comment now says that time spent under the pointer does not count when the option is on. The new property carries its own summary, and so do the private fields. That keeps the file's habit of documenting non-obvious state. `CloseByUserAction`, `FadeOutAnimation_Completed`, `Visibility.Hidden` and the `CloseEventArgs` payload are all left alone.

A test should cover several cases. With a short `DisplayDuration`, a `MouseEnter` partway through keeps `CloseCompleted` from being raised past the original deadline. A `MouseLeave` then yields a fade after roughly the remaining time, not the full duration. With `PauseOnHover` false, hovering has no effect on timing. Calling `Close(true)` while paused, then leaving, raises `CloseCompleted` exactly once, with `CloseByUserAction` true. A clone carries the same `PauseOnHover` value as its source.

@@ -25,9 +25,16 @@
         public DateTime NotificationTime { get; set; } = DateTime.Now;
         /// <summary>
         /// Seconds before the toast fades by itself; 10 closes it after ten seconds, and 0 or less
-        /// starts no timer, so the item stays until closed.
+        /// starts no timer, so the item stays until closed. Time spent with the mouse over the
+        /// toast does not count when PauseOnHover is set.
         /// </summary>
         public double DisplayDuration { get; set; } = 10;
+
+        /// <summary>
+        /// When true, the countdown stops while the mouse is over the toast and resumes with the
+        /// time that was left once the mouse leaves, so a message being read does not fade away.
+        /// </summary>
+        public bool PauseOnHover { get; set; } = true;
 
         public NotificationItem()
         {
@@ -72,19 +79,36 @@
 
         private DispatcherTimer timer;
 
+        /// <summary>
+        /// Display time still owed to the current countdown; it shrinks each time a hover pauses
+        /// the timer.
+        /// </summary>
+        private TimeSpan remainingDisplayTime;
+
+        /// <summary>
+        /// When the timer last started, used to work out how much time a pause has consumed.
+        /// </summary>
+        private DateTime timerStartedAt;
+
+        private bool timerPaused;
+
+        private bool closing;
+
         private void InitEvent()
         {
             picClose.MouseLeftButtonDown += PicClose_MouseLeftButtonDown;
             Loaded += NotificationItem_Loaded;
-        }
-
-        /// <summary>
-        /// Only Id, Title, Message and DisplayDuration are copied; the clone's NotificationTime is
-        /// its own creation time, and it has no CloseCompleted subscribers.
+            MouseEnter += NotificationItem_MouseEnter;
+            MouseLeave += NotificationItem_MouseLeave;
+        }
+
+        /// <summary>
+        /// Only Id, Title, Message, DisplayDuration and PauseOnHover are copied; the clone's
+        /// NotificationTime is its own creation time, and it has no CloseCompleted subscribers.
         /// </summary>
         public NotificationItem Clone()
         {
-            return new NotificationItem() { Id = Id, Title = Title, Message = Message, DisplayDuration = DisplayDuration };
+            return new NotificationItem() { Id = Id, Title = Title, Message = Message, DisplayDuration = DisplayDuration, PauseOnHover = PauseOnHover };
         }
 
         public void RefreshTime()
@@ -104,7 +128,10 @@
         private void AnimationClose()
         {
             // A close before the display time is up stops the timer, so the fade and
-            // CloseCompleted come once.
+            // CloseCompleted come once; it also marks the item closing, so moving the mouse off
+            // the toast afterwards does not restart the countdown.
+            closing = true;
+            timerPaused = false;
             timer?.Stop();
             var animation = new DoubleAnimation
             {
@@ -120,17 +147,33 @@
 
         /// <summary>
         /// Every Loaded event makes a fresh timer, so the countdown starts when the control is
-        /// loaded, not when it is constructed.
+        /// loaded, not when it is constructed. If the toast appears under the pointer and
+        /// PauseOnHover is set, the countdown waits until the mouse leaves.
         /// </summary>
         private void NotificationItem_Loaded(object sender, RoutedEventArgs e)
         {
             if (DisplayDuration > 0)
             {
                 timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(DisplayDuration);
                 timer.Tick += Timer_Tick;
-                timer.Start();
+                remainingDisplayTime = TimeSpan.FromSeconds(DisplayDuration);
+                timerPaused = false;
+                if (PauseOnHover && IsMouseOver)
+                {
+                    timerPaused = true;
+                }
+                else
+                {
+                    StartTimer();
+                }
             }
+        }
+
+        private void StartTimer()
+        {
+            timer.Interval = remainingDisplayTime > TimeSpan.Zero ? remainingDisplayTime : TimeSpan.Zero;
+            timerStartedAt = DateTime.Now;
+            timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -153,6 +196,27 @@
             // history entry read.
             CloseByUserAction = true;
             AnimationClose();
+        }
+
+        private void NotificationItem_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!PauseOnHover || closing || timer == null || !timer.IsEnabled)
+            {
+                return;
+            }
+            timer.Stop();
+            remainingDisplayTime -= DateTime.Now - timerStartedAt;
+            timerPaused = true;
+        }
+
+        private void NotificationItem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!timerPaused || closing)
+            {
+                return;
+            }
+            timerPaused = false;
+            StartTimer();
         }
         #endregion
     }
